The enemy arrow on the screen edge looks the same whether the nearest enemy is just past the 10-unit cut-off or hundreds of units away. Players can see which way to turn, but not how close the threat is. I want an optional distance cue: the arrow should get smaller and fainter as the target moves further off, between a near and a far distance that designers can tune in the inspector. The cue must be off by default so existing pointers look and behave exactly as they do now. Switching it off at runtime should restore the arrow's original look.

Today the locator does two things every frame once it has a live target. It rotates itself toward the target and places itself on the border of a fixed 768 by 432 rectangle using `edgeOfView`. It then enables or disables its `Image`. The image shows only when the target's renderer is not visible and `GOMacros.getDistanceTo(Target, Camera)` is greater than 10. Those two facts are all the arrow shows. Direction is encoded in the rotation and placement, and distance is reduced to a single yes/no threshold. Between 10 units and "anywhere in the level" the arrow is identical, so a player cannot tell an enemy about to arrive from one far across the map.

The distance is already computed in `Update` for the visibility check, so the information is there and is simply thrown away. That makes it the natural source for a cue. I want the arrow's scale and alpha to follow that distance. A near target keeps the arrow at its normal size and opacity. A far target shrinks and fades it. Anything in between is interpolated.

I am making this opt-in through a public `ScaleWithDistance` flag that defaults to false. The pointer is created from a prefab, and one spawner sets `AutoUpdate = false` on it to pin it to a specific enemy. A test instantiates the pointer and checks only which enemy it picked as `Target`. None of that should change. With the flag off, `Update` must not touch `localScale` or the image colour at all, so the prefab's look and anything else that animates it stay untouched. The tuning values are plain public fields next to `AutoUpdate`, because that is how the class already exposes its settings: `NearDistance`, `FarDistance`, `NearScale`, `FarScale` and `FarAlpha`. I give them defaults of 10, 100, 1, 0.5 and 0.4. The near distance of 10 deliberately matches the existing hide threshold, so with default settings the arrow appears at full size at the moment it first becomes visible.

The scale and alpha have to be relative to whatever the prefab sets, not absolute values. Otherwise enabling the cue on a prefab with a non-unit scale or a tinted sprite would snap it to something else. So `Awake` records the transform's `localScale` and the `Image` colour into private fields, and the cue multiplies them. `Awake` already looks up the camera and sets up `_screenArea`, so it is the right place. The component is only ever used on an object that carries an `Image`, as the pointer prefab and the test setup both do. Fetching the colour there is therefore safe.

For the interpolation factor I use `Mathf.InverseLerp(NearDistance, FarDistance, distance)`. It already clamps to the 0..1 range, so targets closer than the near distance or beyond the far distance get the end values without extra code. It also returns 0 when both distances are equal, which quietly treats a zero-width band as "always near" instead of dividing by zero. `Mathf.Lerp(NearScale, FarScale, t)` scales the stored base scale. `Mathf.Lerp(1, FarAlpha, t)` multiplies the stored base alpha. Colour channels other than alpha are copied from the base colour unchanged.

Take an example with the defaults. For a target 55 units away, the present code enables the image if the renderer is off-screen and otherwise leaves everything about the arrow alone. With the cue enabled, t is (55 − 10) / 90 = 0.5, so the arrow is drawn at 0.75 of its base scale with 0.7 of its base alpha. A target 250 units away gives t = 1, so scale 0.5 and alpha 0.4. A target 8 units away gives t = 0 and the full look, though the image is disabled anyway because 8 is not greater than 10.

One awkward case is switching the cue off while the game runs, for example from the inspector or from a script. If the flag simply stopped the cue, the arrow would freeze at whatever size and fade it had last. I track with a private `_distanceCueApplied` flag whether the cue has modified the arrow. When `ScaleWithDistance` is false and that flag is set, `Update` calls a small `resetDistanceCue` helper once. It writes back the stored base scale and colour and clears the flag. After that, frames with the cue off do nothing to the arrow again. That keeps the default path free of writes, which is what I wanted, instead of resetting scale and colour every frame.

In `Update` I hoist the distance into a local `distance` and use it both for the existing `> 10` test and for the cue. This means `getDistanceTo` is now evaluated even when the renderer is visible, where before the `&&` short-circuited it. The call only measures a distance, so the visible result is the same: the image is enabled under exactly the same condition as before. The comment about the 10-unit rule stays true as written.

The cue is applied inside the `Camera != null && isActive` branch, right after the image is enabled or disabled. It runs even when the image is currently hidden. That is harmless, and it means the arrow already has the right size when it reappears instead of popping for one frame. When there is no valid target, the existing branches either hide the image or destroy the object. Neither needs the cue, so those parts stay as they are.

I considered driving the cue from the coroutine instead, since it already measures distances once per second while scanning. But the coroutine only runs with `AutoUpdate` set. It measures distance to every enemy, not to the chosen target, and it would make the fade step once a second. Pinned pointers with `AutoUpdate = false` would never get the cue. `Update` already has the target's distance every frame, so the work belongs there.

I also considered changing the size of the arrow through its `RectTransform` size instead of `localScale`. Scaling the transform is simpler, keeps the sprite's proportions, and works with whatever layout the prefab uses. The anchored position written by `edgeOfView` is unaffected by the object's own scale, so the arrow still sits on the rectangle border.

Because these are inspector-facing numbers, I add an `OnValidate` that keeps them sane. Distances are kept non-negative. `FarDistance` is kept at least `NearDistance`, so the band is never inverted. The scales are kept non-negative, and `FarAlpha` is clamped to 0..1. An inverted band would still "work" through `InverseLerp`, but it would make the arrow grow with distance, which is surely a configuration mistake. Clamping in the editor is cheaper than guarding in the per-frame path. The class summary also gets a sentence about the optional cue so the header still describes what the component does.

A test should pin down the default first. With `ScaleWithDistance` left false, a pointer targeting an off-screen enemy keeps its prefab `localScale` and `Image` colour exactly. Then, with the flag on and the defaults, a target at 55 units should give a scale factor of 0.75 and an alpha factor of 0.7 relative to the base. Targets at or below 10 and at or beyond 100 should give the end values. Switching the flag back off should restore the base scale and colour after one `Update`. The existing assertion that the nearest enemy becomes `Target` must keep passing untouched, since target selection does not change at all.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Screen-edge arrow pointing from the camera toward the nearest object tagged "Enemy".
+/// Optionally the arrow shrinks and fades as the target gets further away, so the player can
+/// tell a close enemy from a distant one at a glance.
 /// </summary>
 public class EnemyLocator : MonoBehaviour
 {
@@ -10,7 +12,31 @@
     public GameObject Target;
     public bool AutoUpdate = true;
 
+    /// <summary>
+    /// When true, the arrow's scale and alpha follow the distance to the target. Off by default,
+    /// which leaves the arrow exactly as it is set up in the prefab.
+    /// </summary>
+    public bool ScaleWithDistance = false;
+
+    /// <summary>Distance at or below which the arrow uses NearScale and full alpha.</summary>
+    public float NearDistance = 10.0f;
+
+    /// <summary>Distance at or beyond which the arrow uses FarScale and FarAlpha.</summary>
+    public float FarDistance = 100.0f;
+
+    /// <summary>Scale multiplier for a target at NearDistance or closer.</summary>
+    public float NearScale = 1.0f;
+
+    /// <summary>Scale multiplier for a target at FarDistance or further.</summary>
+    public float FarScale = 0.5f;
+
+    /// <summary>Alpha multiplier (0..1) for a target at FarDistance or further.</summary>
+    public float FarAlpha = 0.4f;
+
     private Vector2 _screenArea;
+    private Vector3 _baseScale;
+    private Color _baseColor;
+    private bool _distanceCueApplied;
 
     private void Awake()
     {
@@ -18,11 +44,26 @@
         Target = null;
         // Size of the rectangle whose border the arrow travels along, 16:9 (768 x 432).
         _screenArea = new Vector2(768.0f, 432.00003f);
+        // Remember the prefab's look so the distance cue scales relative to it and can undo itself.
+        _baseScale = gameObject.transform.localScale;
+        _baseColor = gameObject.GetComponent<UnityEngine.UI.Image>().color;
     }
 
     void Start()
     {
         StartCoroutine(searchTarget());
+    }
+
+    /// <summary>
+    /// Keeps the distance cue settings usable when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        NearDistance = Mathf.Max(0.0f, NearDistance);
+        FarDistance = Mathf.Max(NearDistance, FarDistance);
+        NearScale = Mathf.Max(0.0f, NearScale);
+        FarScale = Mathf.Max(0.0f, FarScale);
+        FarAlpha = Mathf.Clamp01(FarAlpha);
     }
 
     /// <summary>
@@ -65,10 +106,22 @@
 
             // The arrow shows only while the target's renderer is off-screen and more than 10
             // units from the camera.
+            float distance = GOMacros.getDistanceTo(Target, Camera);
             bool a = !Target.GetComponentInChildren<Renderer>().isVisible;
-            a = a && GOMacros.getDistanceTo(Target, Camera) > 10;
+            a = a && distance > 10;
 
             gameObject.GetComponent<UnityEngine.UI.Image>().enabled = a;
+
+            // Size and fade the arrow by distance, or put back the prefab's look if the cue was
+            // just switched off.
+            if (ScaleWithDistance)
+            {
+                applyDistanceCue(distance);
+            }
+            else if (_distanceCueApplied)
+            {
+                resetDistanceCue();
+            }
         }
 
         // With AutoUpdate the arrow is just hidden while there is no valid target; without it the
@@ -83,6 +136,35 @@
             Destroy(gameObject);
         }
 
+    }
+
+    /// <summary>
+    /// Scales and fades the arrow for a target at the given distance. Up to NearDistance the arrow
+    /// keeps NearScale and its full alpha; from FarDistance on it uses FarScale and FarAlpha; in
+    /// between both are interpolated linearly. Scale and alpha are relative to the prefab's own.
+    /// Example with the defaults: a target 55 units away gives t = 0.5, scale 0.75, alpha 0.7.
+    /// </summary>
+    void applyDistanceCue(float distance)
+    {
+        float t = Mathf.InverseLerp(NearDistance, FarDistance, distance);
+
+        gameObject.transform.localScale = _baseScale * Mathf.Lerp(NearScale, FarScale, t);
+
+        Color color = _baseColor;
+        color.a = _baseColor.a * Mathf.Lerp(1.0f, FarAlpha, t);
+        gameObject.GetComponent<UnityEngine.UI.Image>().color = color;
+
+        _distanceCueApplied = true;
+    }
+
+    /// <summary>
+    /// Restores the scale and colour the arrow had before the distance cue touched it.
+    /// </summary>
+    void resetDistanceCue()
+    {
+        gameObject.transform.localScale = _baseScale;
+        gameObject.GetComponent<UnityEngine.UI.Image>().color = _baseColor;
+        _distanceCueApplied = false;
     }
 
     /// <summary>
